Reading or writing a long list of nodes fails completely when the server allows fewer operations per request than the client puts into one. With MaxOperationsPerRequest at zero the whole list goes out at once, so callers must know each server's limit beforehand. Read and Write, synchronous and asynchronous, should still deliver one result per node, in order, when the server refuses a request with BadTooManyOperations. MaxOperationsPerRequest stays an upper bound. Later calls on the same connection should profit from what was found, and a disconnect should forget it. If even a single operation is refused, the caller still gets that error.

The size of a read or write request depends today on one number only, MaxOperationsPerRequest in the request settings. The private BeginRead copies nodes from CurrentIndex onwards until that count is reached, and zero switches the check off, so every remaining node lands in a single request. The private BeginWrite does the same. Nothing in either loop takes into account what the server on the other end is willing to handle.

The answer comes back in OnReadComplete and OnWriteComplete through ar.Session.EndRead and ar.Session.EndWrite. Each is a plain call with no handling around it that tells one error from another. A server that limits operations per request refuses the request as a whole with BadTooManyOperations, which probably surfaces there as a StatusException, the type that carries a status code in this library. The operation then probably ends as faulted and the caller loses everything, although the same nodes in smaller portions would go through.

Take 250 nodes to read with MaxOperationsPerRequest at zero, against a server that allows 100 nodes per read. Under the present lines the loop never breaks, CurrentNodesToRead holds 250 entries, CurrentIndex stands at 250, and the one request is refused. The caller gets an error instead of 250 values, and the only cure is to learn the number 100 from somewhere and put it into the settings.

The refusal itself says enough to recover. When a batch of more than one operation comes back with BadTooManyOperations, I halve its size, keep that as the limit for this service on this connection, move CurrentIndex back by the size of the refused batch and send again from the same position. Results of batches that were already accepted are not touched, because only the refused batch is rewound, so the order of the results still follows the order of the input.

With the same 250 nodes the first request of 250 is refused and the limit becomes 125. That is refused too and the limit becomes 62. From there the batches are 62, 62, 62, 62 and 2, which makes seven requests in all, two of them refused, and the caller receives its 250 values. The next read of 250 nodes on that connection starts at 62 and is not refused for its size at all.

A write with MaxOperationsPerRequest set to 100 against a server that takes 80 shows the other half. Today the first batch of 100 is refused and the write fails. Afterwards the limit becomes 50, and 250 writes go out as five batches of 50 after one refusal. If the settings say 40 instead, the batches stay at 40, because the smaller of the two numbers wins. A caller who picks a small value on purpose keeps it.

Sending a write again deserves a second thought, since repeating one that has partly happened would be wrong. BadTooManyOperations as a service level error means that the server turned the request down because of its length and did not start on its items. That is why I react to this one code only. A timeout or a response that is too large says nothing of the kind for a write, and those errors keep passing through exactly as they do now.

An alternative is to ask the server for its published operation limits when connecting and use those from the start. That costs an extra round trip on every connect, belongs in the connect sequence rather than in this batching code, and does not help with servers that leave the values out. Reacting to the refusal works with any server that reports it, and costs nothing where no limit is hit. Another option is to lower MaxOperationsPerRequest in the settings object, but that object belongs to the caller or is the shared default, so I leave it alone.

Halving does not find the exact limit: 62 is less than the permitted 100. I accept that. Searching upwards again would mean provoking further refusals on purpose during ordinary reads and writes, and the gain is a few larger batches. Apart from the remainder and lists that are short anyway, the size found is more than about half of what the server allows, which is good enough for a fallback.

The limit lives on the session rather than on the single operation, and reads and writes each have their own, since a server may well set them differently. Several operations can run at once, so the update happens under m_lock and only ever lowers the value. If two reads of 1000 nodes are refused at nearly the same time, both propose 500 and the limit ends at 500, not 250. If another operation has already brought it to 62, a late refusal of a batch of 1000 leaves it at 62.

A refusal can also arrive after the session has been replaced. The completion handlers already compare ar.Session with m_session once the call has returned. I make the same comparison inside the lock before recording anything, so a refusal from an old session neither sets a limit for the new one nor sends its nodes again. In that case the original exception simply continues on its way.

The recovery has to come to an end. A batch of one operation cannot be split, so its refusal is passed on unchanged, and every earlier refusal brings the next batch down to half or less. The limit therefore never reaches zero by halving, which matters because zero stands for no limit. The cleanup after closing the session sets both limits back to zero beside m_maxRequestMessageSize, so a later connect, perhaps to another server, begins without old assumptions. The comment there lists what is cleared and needs to mention them.

Working out the batch size moves into one helper used by both services, so the rule about the smaller number exists once. The settings value is widened to Int64 there, which holds it whether it is signed or unsigned. With no learned limit the sizes are the same as now: 250 nodes with a setting of 100 still give 100, 100 and 50. Extra requests do share the time the operation was given at its start, as chained batches already do, so a very short timeout can still expire during the splitting. That seems right to me, because the caller asked for that bound.

Tests should use a server stub with a configurable limit. I want one that reads 250 nodes against a limit of 100 and checks the batch sizes, the order and the count of results, and the same for writes, with each value applied exactly once. Further cases are a refusal in the second batch after the first was accepted, a refused single node whose BadTooManyOperations reaches the caller, a different error that is not sent again, a setting below the learned limit, and a reconnect that starts with the full size again.

@@ -84,8 +84,8 @@
         finally
         {
             // The cleanup runs on success and on failure, so a later connect always starts from an
-            // empty state: no token, nonce, certificate or message size limit is left over from
-            // the old session.
+            // empty state: no token, nonce, certificate, message size limit or batch limit is left
+            // over from the old session.
             lock (m_lock)
             {
                 if (ar.Session != null)
@@ -106,6 +106,10 @@
                     m_serverEndpoints = null;
                     m_serverSoftwareCertificates = null;
                     m_maxRequestMessageSize = 0;
+                    // The next connect may reach a server with other limits, so the batch sizes
+                    // are learned anew.
+                    m_readBatchLimit = 0;
+                    m_writeBatchLimit = 0;
                     m_state = State.Disconnected;
                 }
             }
@@ -240,6 +244,89 @@
         #endregion
     #endregion
 
+    #region Batch Limits
+    /// <summary>
+    /// The largest number of nodes to put into one read request on the current connection. It is
+    /// learned from refused requests and is zero as long as no read was refused for its size.
+    /// </summary>
+    private Int32 m_readBatchLimit = 0;
+
+    /// <summary>
+    /// The largest number of nodes to put into one write request on the current connection. It is
+    /// learned from refused requests and is zero as long as no write was refused for its size.
+    /// </summary>
+    private Int32 m_writeBatchLimit = 0;
+
+    /// <summary>
+    /// Calculates the number of operations to put into the next request of a batched call.
+    /// </summary>
+    /// <param name="remaining">The number of operations that still have to be sent.</param>
+    /// <param name="settings">The request settings.</param>
+    /// <param name="learnedLimit">The limit learned from the server; zero if there is none.</param>
+    /// <returns>The number of operations for the next request.</returns>
+    private static Int32 GetNextBatchSize(Int32 remaining, RequestSettings settings, Int32 learnedLimit)
+    {
+        Int64 limit = settings.MaxOperationsPerRequest;
+
+        // The smaller limit wins; zero means no limit on either side.
+        if (learnedLimit != 0 && (limit == 0 || learnedLimit < limit))
+        {
+            limit = learnedLimit;
+        }
+
+        if (limit == 0 || remaining < limit)
+        {
+            return remaining;
+        }
+
+        return (Int32)limit;
+    }
+
+    /// <summary>
+    /// Lowers a batch limit after the server refused a request because of its number of operations.
+    /// </summary>
+    /// <param name="error">The error returned for the request.</param>
+    /// <param name="session">The session the request was sent on.</param>
+    /// <param name="batchSize">The number of operations in the refused request.</param>
+    /// <param name="batchLimit">The batch limit of the service that was called.</param>
+    /// <returns>True if the operations should be sent again in smaller batches.</returns>
+    private bool ReduceBatchLimit(StatusException error, object session, Int32 batchSize, ref Int32 batchLimit)
+    {
+        // Only this code says that the server turned down the whole request because of its length.
+        // After any other error it is not known whether operations were already carried out.
+        if (error.StatusCode != StatusCodes.BadTooManyOperations)
+        {
+            return false;
+        }
+
+        // A single operation cannot be split any further.
+        if (batchSize <= 1)
+        {
+            return false;
+        }
+
+        lock (m_lock)
+        {
+            // A refusal from a replaced session says nothing about the current server.
+            if (!object.ReferenceEquals(session, m_session))
+            {
+                return false;
+            }
+
+            // Operations running in parallel may be refused with the same size. The limit is
+            // derived from the refused size and only ever lowered, so it is not halved twice.
+            Int32 reducedLimit = batchSize / 2;
+
+            if (batchLimit == 0 || reducedLimit < batchLimit)
+            {
+                batchLimit = reducedLimit;
+            }
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Attribute Service Set
     /// <summary>
     /// Read the values of one or more nodes.
@@ -249,6 +336,10 @@
     /// <param name="timestampsToReturn">The timestamps to be returned for each requested dataValue.</param>
     /// <param name="settings">The request settings.</param>
     /// <returns>The values for each attribute requested.</returns>
+    /// <remarks>
+    /// If the server refuses a request with BadTooManyOperations, the nodes are sent again in
+    /// smaller batches. The error is only reported if a single node is refused.
+    /// </remarks>
     public List<DataValue> Read(IList<ReadValueId> nodesToRead, UInt32 maxAge, TimestampsToReturn timestampsToReturn, RequestSettings settings)
     {
         IAsyncResult ar = BeginRead(nodesToRead, maxAge, timestampsToReturn, settings, null, null);
@@ -289,6 +380,10 @@
     /// <param name="callback">The callback to be called when the operation completes.</param>
     /// <param name="userData">The user data.</param>
     /// <returns>An object that can be used to wait for the asynchronous operation to complete.</returns>
+    /// <remarks>
+    /// MaxOperationsPerRequest in the settings is an upper bound. Smaller batches are used if the
+    /// server refuses a request with BadTooManyOperations.
+    /// </remarks>
     public IAsyncResult BeginRead(IList<ReadValueId> nodesToRead, UInt32 maxAge, TimestampsToReturn timestampsToReturn, RequestSettings settings, AsyncCallback callback, object userData)
     {
         if (TraceClientModule.IncludeInterfaceCall) TraceClientModule.InterfaceCall("=> Session.BeginRead(Count={0}, SessionId={1})", nodesToRead.Count, this.SessionId);
@@ -389,23 +484,20 @@
         {
             ar.CurrentNodesToRead.Clear();
 
-            // Each pass takes up to MaxOperationsPerRequest items, starting at CurrentIndex; zero
-            // means no limit. For example, 250 nodes with a limit of 100 are sent as batches of
-            // 100, 100 and 50.
-            for (Int32 ii = ar.CurrentIndex; ii < ar.NodesToRead.Count; ii++)
-            {
-                // check if the maximum number of operations have been reached.
-                if (ar.RequestSettings.MaxOperationsPerRequest != 0)
-                {
-                    if (ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentNodesToRead.Count)
-                    {
-                        break;
-                    }
-                }
-
-                ar.CurrentNodesToRead.Add(ar.NodesToRead[ii]);
+            // Each pass takes up to MaxOperationsPerRequest items, or fewer if the server has
+            // refused larger requests, starting at CurrentIndex; zero means no limit. For example,
+            // 250 nodes with a limit of 100 are sent as batches of 100, 100 and 50.
+            Int32 batchSize = GetNextBatchSize(
+                ar.NodesToRead.Count - ar.CurrentIndex,
+                ar.RequestSettings,
+                m_readBatchLimit);
+
+            for (Int32 ii = 0; ii < batchSize; ii++)
+            {
+                ar.CurrentNodesToRead.Add(ar.NodesToRead[ar.CurrentIndex]);
                 // CurrentIndex moves forward with each item taken, so the next batch resumes
-                // exactly after the last node sent.
+                // exactly after the last node sent. OnReadComplete moves it back if the server
+                // refuses the size of the batch.
                 ar.CurrentIndex++;
             }
 
@@ -451,7 +543,27 @@
             DataValueCollection results = null;
             DiagnosticInfoCollection diagnosticInfos = null;
 
-            ResponseHeader responseHeader = ar.Session.EndRead(result, out results, out diagnosticInfos);
+            ResponseHeader responseHeader = null;
+
+            try
+            {
+                responseHeader = ar.Session.EndRead(result, out results, out diagnosticInfos);
+            }
+            catch (StatusException e)
+            {
+                // Only a batch that is too long for the server is sent again; every other error
+                // goes to the caller.
+                if (!ReduceBatchLimit(e, ar.Session, ar.CurrentNodesToRead.Count, ref m_readBatchLimit))
+                {
+                    throw;
+                }
+
+                // Go back to the first node of the refused batch. The results of earlier batches
+                // are kept, so they stay matched to their nodes.
+                ar.CurrentIndex -= ar.CurrentNodesToRead.Count;
+                BeginRead(ar);
+                return;
+            }
 
             if (!object.ReferenceEquals(ar.Session, m_session))
             {
@@ -504,6 +616,10 @@
     /// <param name="nodesToWrite">The nodes to write.</param>
     /// <param name="settings">The request settings.</param>
     /// <returns>The status code for each nodes to write.</returns>
+    /// <remarks>
+    /// If the server refuses a request with BadTooManyOperations, the values are sent again in
+    /// smaller batches. The error is only reported if a single value is refused.
+    /// </remarks>
     public List<StatusCode> Write(IList<WriteValue> nodesToWrite, RequestSettings settings)
     {
         IAsyncResult result = BeginWrite(nodesToWrite, settings, null, null);
@@ -528,6 +644,10 @@
     /// <param name="callback">The callback to be called when the operation completes.</param>
     /// <param name="userData">The user data.</param>
     /// <returns>An object that can be used to wait for the asynchronous operation to complete.</returns>
+    /// <remarks>
+    /// MaxOperationsPerRequest in the settings is an upper bound. Smaller batches are used if the
+    /// server refuses a request with BadTooManyOperations.
+    /// </remarks>
     public IAsyncResult BeginWrite(IList<WriteValue> nodesToWrite, RequestSettings settings, AsyncCallback callback, object userData)
     {
         if (TraceClientModule.IncludeInterfaceCall) TraceClientModule.InterfaceCall("=> Session.BeginWrite(Count={0}, SessionId={1})", nodesToWrite.Count, m_sessionId);
@@ -604,19 +724,15 @@
             ar.CurrentNodesToWrite.Clear();
 
             // Batching works as in the private BeginRead: MaxOperationsPerRequest of zero sends
-            // all writes in one request.
-            for (Int32 ii = ar.CurrentIndex; ii < ar.NodesToWrite.Count; ii++)
-            {
-                // check if the maximum number of operations have been reached.
-                if (ar.RequestSettings.MaxOperationsPerRequest != 0)
-                {
-                    if (ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentNodesToWrite.Count)
-                    {
-                        break;
-                    }
-                }
-
-                ar.CurrentNodesToWrite.Add(ar.NodesToWrite[ii]);
+            // all writes in one request, unless the server has refused a write for its size.
+            Int32 batchSize = GetNextBatchSize(
+                ar.NodesToWrite.Count - ar.CurrentIndex,
+                ar.RequestSettings,
+                m_writeBatchLimit);
+
+            for (Int32 ii = 0; ii < batchSize; ii++)
+            {
+                ar.CurrentNodesToWrite.Add(ar.NodesToWrite[ar.CurrentIndex]);
                 ar.CurrentIndex++;
             }
 
@@ -654,7 +770,27 @@
             DiagnosticInfoCollection diagnosticInfos = null;
 
 
-            ResponseHeader responseHeader = ar.Session.EndWrite(result, out results, out diagnosticInfos);
+            ResponseHeader responseHeader = null;
+
+            try
+            {
+                responseHeader = ar.Session.EndWrite(result, out results, out diagnosticInfos);
+            }
+            catch (StatusException e)
+            {
+                // A batch refused for its length was not started by the server, so sending it
+                // again writes no value twice. Every other error goes to the caller.
+                if (!ReduceBatchLimit(e, ar.Session, ar.CurrentNodesToWrite.Count, ref m_writeBatchLimit))
+                {
+                    throw;
+                }
+
+                // Go back to the first value of the refused batch; values of earlier batches are
+                // already written and are not sent again.
+                ar.CurrentIndex -= ar.CurrentNodesToWrite.Count;
+                BeginWrite(ar);
+                return;
+            }
 
             if (!object.ReferenceEquals(ar.Session, m_session))
             {
